The AppRole business component can load an application role and save it, but it cannot remove one. A caller that wants to withdraw a role from an application has no way to do it through the component. It would have to delete the APPROLE row and its APPROLEREST lines by hand, in the right order, and would get none of the component's messages. The component should offer a delete for the key held in the Sdt. It should remove the row together with its Rest lines, in the caller's transaction. A key with no row should be reported the same way Load reports it, and nothing should be removed then.

Today approle_bc has two entry points that touch the database. LoadKey reads the row through cursor 0 and then fills the Rest lines through cursor 3. Save takes the key from the Sdt through BCToRow and looks for the row with cursor 1, which is the FOR UPDATE select BC00W3. It then inserts or does nothing, because every column is part of the key. Last, SaveRest deletes all Rest lines with cursor 4 and inserts the Sdt's lines with cursor 5. Nothing removes an AppRole. Since the class works on the context it is given, a caller that wants a role gone must bypass the component. It would have to write both deletes itself, and it would get no messages and no smart-cache notice.

I will add a public Delete that follows the shape of Save. It clears BCMessages, resets AnyError and copies the key out of the Sdt with BCToRow. Then it locks the row with cursor 1, the same FOR UPDATE select Save uses. Reusing that cursor rather than the plain select of cursor 0 matters. The row stays locked between the existence check and the delete, so within the caller's transaction nothing can slip a new Rest line in after I remove the lines and before I remove the row.

If cursor 1 reports status 101, I close it and add the same RecordNotFound message that LoadKey uses, with the same text, "No 'AppRole' was found with the given key.", and return. Nothing is written in that case. That matches the class promise that a refused operation leaves its reason in GetMessages.

When the row exists, the Rest lines have to go first, because APPROLEREST rows carry the APPROLE key and presumably depend on it. I do not need a new cursor for that. Cursor 4 (BC00W6) already deletes every APPROLEREST row for the three key columns, and SaveRest uses it in exactly this form. I check its status the way SaveRest does: status 1 means the database refused, and I add RecordWasChanged with "GXM_noupdate".

The row itself needs a statement the helper does not have yet: a DELETE FROM APPROLE on the three key columns. I will add it as a seventh cursor, BC00W8. The helper's own comment says a cursor's position in getCursors is the number passed to execute and that entries must not be reordered. So the new definition goes at the end, as index 6, and no existing index shifts. That one cursor needs matching changes in several places. getCursors gains an UpdateCursor over def[6], and cursorDefinitions gains a parameter array with the same three typed parameters as its neighbours. The def array gains the CursorDef, setParameters gains a case 6 that binds the three keys, and initialize gains an empty buffer array in pr_default's list, because an update cursor returns no columns. getResults needs no case, just as it has none for cursors 2, 4 and 5.

After the row delete I call SmartCacheProvider.SetUpdated("AppRole"), as InsertAppRole does after its insert, so cached reads of the table are invalidated. A status of 1 on that cursor becomes RecordWasChanged with "GXM_noupdate". The row delete runs only while AnyError is still 0, so a refused line delete does not go on to the row.

One alternative the code suggests is to reach the lines through SaveRest by clearing the Sdt's Rest collection and calling it. I reject that. SaveRest's job is to replace lines, it would tie Delete to the Sdt's contents, and the caller's Sdt would be changed as a side effect. Another option is to rely on a cascading foreign key in the database. Nothing in these lines shows one exists, and the explicit delete of the lines in SaveRest suggests the component is expected to manage APPROLEREST itself. I also leave the Sdt untouched after a successful Delete. The caller still holds the key it asked about, which is useful for its own messages, and Load already shows how a missing row is reported if it reads again.

Partial failure matters. If the lines are removed and the row delete is then refused, the lines are already gone within the current database transaction. The class documentation says writes join the caller's transaction, which the caller commits or rolls back. So a caller that sees Success false is expected to roll back, and the lines come back. I say this in the method's summary so a caller does not commit after a failed Delete.

A few comments become false or incomplete and have to be mended. The class summary lists only Load and Save, so it gains a sentence on Delete. The comment on prmBC00W3 says it locks the row before a Save and that no row means an insert. It now also serves Delete, where no row means nothing to remove. The comment on prmBC00W6 says it removes the lines before they are written again, which is no longer its only use.

An example shows the difference. Take an Sdt with RepId 1, AppRoleAppId 10 and AppRoleRoleId 20, whose row exists with two Rest lines. Today a caller cannot remove it through the component at all. With the change, Delete finds and locks the row, removes both APPROLEREST lines, and removes the APPROLE row. Success returns true and GetMessages is empty. For the key 1, 10, 99 with no row, Delete stops after the select. GetMessages holds a single RecordNotFound message and Success is false, exactly what LoadKey gives for that key.

Nothing existing changes behaviour. LoadKey and Save pass the same indices to execute as before, and their cursors are untouched. The SdtAppRole constructor names this class by its full type name and keeps working. The new method is purely additive, and callers that never call Delete see no difference.

A test should pin down five things. Delete on an existing key with lines leaves neither the row nor any line, and a following Load reports RecordNotFound. Delete on a missing key leaves exactly one RecordNotFound message and changes no table. Delete on a row with no Rest lines succeeds, since the line delete simply affects nothing. A Save after a Delete of the same key inserts afresh. Indices 0 to 5 still run the same statements, which catches any accidental reordering in getCursors or the def array.

@@ -13,8 +13,9 @@
    /// <summary>
    /// The transaction behind SdtAppRole. It works on the context it is given, so its writes join the caller's
    /// database transaction, which the caller commits or rolls back. Load fills the Sdt from the row and its
-   /// lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. A Save
-   /// refused by a check writes nothing; any refusal leaves its reason in GetMessages.
+   /// lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's; Delete
+   /// removes the row of the Sdt's key with its lines. A Save refused by a check writes nothing; any refusal
+   /// leaves its reason in GetMessages.
    /// </summary>
    public class approle_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -122,6 +123,44 @@
          if ( AnyError == 0 )
          {
             SaveRest( );
+         }
+      }
+
+      /// <summary>
+      /// Removes the row of the Sdt's key together with its Rest lines. A missing row leaves a message and
+      /// removes nothing; a delete the database refuses stops with a message, and the caller should roll back.
+      /// </summary>
+      public void Delete( )
+      {
+         BCMessages.Clear();
+         AnyError = 0;
+         BCToRow( );
+         /* Using cursor BC00W3 */
+         pr_default.execute(1, new Object[] {A1RepId, A487AppRoleAppId, A488AppRoleRoleId});
+         if ( (pr_default.getStatus(1) == 101) )
+         {
+            pr_default.close(1);
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'AppRole' was found with the given key.", ""));
+            return;
+         }
+         pr_default.close(1);
+         /* Using cursor BC00W6 */
+         pr_default.execute(4, new Object[] {A1RepId, A487AppRoleAppId, A488AppRoleRoleId});
+         pr_default.close(4);
+         if ( (pr_default.getStatus(4) == 1) )
+         {
+            AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+         }
+         if ( AnyError == 0 )
+         {
+            /* Using cursor BC00W8 */
+            pr_default.execute(6, new Object[] {A1RepId, A487AppRoleAppId, A488AppRoleRoleId});
+            pr_default.close(6);
+            pr_default.SmartCacheProvider.SetUpdated("AppRole");
+            if ( (pr_default.getStatus(6) == 1) )
+            {
+               AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+            }
          }
       }
 
@@ -256,6 +295,8 @@
                }
                 ,new Object[] {
                BC00W5_A1004AppRoleRestToken
+               }
+                ,new Object[] {
                }
                 ,new Object[] {
                }
@@ -308,6 +349,7 @@
           ,new ForEachCursor(def[3])
           ,new UpdateCursor(def[4])
           ,new UpdateCursor(def[5])
+          ,new UpdateCursor(def[6])
          };
       }
 
@@ -322,13 +364,15 @@
             Object[] prmBC00W5;
             Object[] prmBC00W6;
             Object[] prmBC00W7;
+            Object[] prmBC00W8;
             // Reads the AppRole row by its key, for Load.
             prmBC00W2 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?AppRoleAppId",GXType.Int64,12,0} ,
             new Object[] {"?AppRoleRoleId",GXType.Int64,12,0}
             };
-            // Locks the AppRole row before a Save; no row means the Save inserts.
+            // Locks the AppRole row before a Save or a Delete; no row means the Save inserts and the Delete
+            // removes nothing.
             prmBC00W3 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?AppRoleAppId",GXType.Int64,12,0} ,
@@ -346,7 +390,7 @@
             new Object[] {"?AppRoleAppId",GXType.Int64,12,0} ,
             new Object[] {"?AppRoleRoleId",GXType.Int64,12,0}
             };
-            // Removes the Rest lines before they are written again.
+            // Removes the Rest lines, before they are written again or before the row is deleted.
             prmBC00W6 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?AppRoleAppId",GXType.Int64,12,0} ,
@@ -358,6 +402,12 @@
             new Object[] {"?AppRoleAppId",GXType.Int64,12,0} ,
             new Object[] {"?AppRoleRoleId",GXType.Int64,12,0} ,
             new Object[] {"?AppRoleRestToken",GXType.VarChar,40,0}
+            };
+            // Deletes the AppRole row, once its Rest lines are gone.
+            prmBC00W8 = new Object[] {
+            new Object[] {"?RepId",GXType.Int32,9,0} ,
+            new Object[] {"?AppRoleAppId",GXType.Int64,12,0} ,
+            new Object[] {"?AppRoleRoleId",GXType.Int64,12,0}
             };
             def= new CursorDef[] {
                 new CursorDef("BC00W2", "SELECT \"REPID\", \"APPROLEAPPID\", \"APPROLEROLEID\" FROM \"APPROLE\" WHERE \"REPID\" = ? AND \"APPROLEAPPID\" = ? AND \"APPROLEROLEID\" = ? ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00W2,1, GxCacheFrequency.OFF ,false,true )
@@ -366,6 +416,7 @@
                 ,new CursorDef("BC00W5", "SELECT \"APPROLERESTTOKEN\" FROM \"APPROLEREST\" WHERE \"REPID\" = ? AND \"APPROLEAPPID\" = ? AND \"APPROLEROLEID\" = ? ORDER BY \"APPROLERESTTOKEN\" ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00W5,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("BC00W6", "DELETE FROM \"APPROLEREST\"  WHERE \"REPID\" = ? AND \"APPROLEAPPID\" = ? AND \"APPROLEROLEID\" = ?", GxErrorMask.GX_NOMASK,prmBC00W6)
                 ,new CursorDef("BC00W7", "INSERT INTO \"APPROLEREST\"(\"REPID\", \"APPROLEAPPID\", \"APPROLEROLEID\", \"APPROLERESTTOKEN\") VALUES(?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00W7)
+                ,new CursorDef("BC00W8", "DELETE FROM \"APPROLE\"  WHERE \"REPID\" = ? AND \"APPROLEAPPID\" = ? AND \"APPROLEROLEID\" = ?", GxErrorMask.GX_NOMASK,prmBC00W8)
              };
          }
       }
@@ -429,6 +480,11 @@
                   stmt.SetParameter(3, (long)parms[2]);
                   stmt.SetParameter(4, (string)parms[3]);
                   return;
+               case 6 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (long)parms[1]);
+                  stmt.SetParameter(3, (long)parms[2]);
+                  return;
          }
       }
 
